Typing NaN into the angle, focus or scale box of the glare brush editor is accepted as a valid number, as is infinity for the angle. Such text should get the same error treatment as any other bad entry, so the brush never receives unusable values.

The checks on the three boxes rely on TryParse, and in .NET that call succeeds for the current culture's not-a-number symbol. For the angle, parsing is the only test, so NaN gets through, and so does an infinity symbol. Focus and scale add a range test written as "below 0 or above 1", but every ordered comparison with NaN is false, so neither half fires. The parsed values then go straight into the ElledorGlareBrush constructor and InvokeBrushChanged announces the result. I do not know how the brush draws with a NaN in it, but it is probably nothing useful.

For focus and scale I state the rule positively: the text must parse, be at least 0 and be at most 1. NaN fails both comparisons, so no special case is needed. Adding float.IsNaN to each existing condition would also work, but the same rule would then be spelled out twice, with the trap still in it. One small private helper used by both boxes keeps the rule in a single place. The angle has no range, so it needs explicit double.IsNaN and double.IsInfinity tests, and its comment has to say finite number.

With "NaN" in the focus box under an English culture, the present condition evaluates to false, the error branch is skipped and NaN reaches the brush. With the helper the same text returns false, so the box shows its error. With "0.5" both versions accept the value, and "1.5" is rejected by both. Infinity in focus or scale already fails the range test today, so only NaN changes there. A NaN scale now enters the existing failure branch, which also resets that box to "1"; I leave that behaviour alone.

Tests should pin NaN as rejected in all three boxes and both infinities as rejected for the angle, using the symbols of the current culture's number format rather than fixed text. They should also confirm that 0 and 1 remain valid for focus and scale, and that negative or large finite angles such as -45 and 720 still pass. PropertyGridBrushControl only constructs this control with itself as the argument, so that call is unaffected.

@@ -32,8 +32,9 @@
 		public void SetNewBrush()
 		{
 			double angle;
-			// Any number that parses is accepted for the angle; no range is enforced.
-			if (!double.TryParse(this.textBoxAngle.Text, out angle))
+			// Any finite number is accepted for the angle; no range is enforced. TryParse also
+			// succeeds for the NaN and infinity symbols, so those are turned away here.
+			if (!double.TryParse(this.textBoxAngle.Text, out angle) || double.IsNaN(angle) || double.IsInfinity(angle))
 			{
 				this.textBoxAngle.ShowError = Visibility.Visible;
 				ElledorPropertyGridHelper.ShowError();
@@ -43,7 +44,7 @@
 			float focus;
 		    // Focus must lie within 0 to 1 inclusive: "0.5" passes, while "1.5" or "-0.1" are
 		    // rejected.
-		    if (!float.TryParse(this.textBoxFocus.Text, out focus) || focus < 0f || focus > 1)
+		    if (!TryParseZeroToOne(this.textBoxFocus.Text, out focus))
 		    {
                 this.textBoxFocus.ShowError = Visibility.Visible;
                 ElledorPropertyGridHelper.ShowError();
@@ -51,7 +52,7 @@
 		    }
 		    this.textBoxFocus.ShowError = Visibility.Collapsed;
             float scale;
-            if (!float.TryParse(this.textBoxScale.Text, out scale) || scale < 0f || scale > 1)
+            if (!TryParseZeroToOne(this.textBoxScale.Text, out scale))
             {
                 this.textBoxScale.ShowError = Visibility.Visible;
                 // Scale uses the same 0 to 1 range. On failure this box is also reset to "1",
@@ -65,6 +66,15 @@
 			// brush replaces the owner's brush before the change is announced.
 			this.brushControl._brush = new ElledorGlareBrush(this.colorButtonStartColor.SelectedBrush.Color, this.colorButtonEndColor.SelectedBrush.Color, angle, focus, scale);
 			this.brushControl.InvokeBrushChanged();
+		}
+
+		/// <summary>
+		/// Reads a number from 0 to 1 inclusive. The range is tested positively because NaN parses
+		/// and is neither below 0 nor above 1.
+		/// </summary>
+		private static bool TryParseZeroToOne(string text, out float value)
+		{
+			return float.TryParse(text, out value) && value >= 0f && value <= 1f;
 		}
 
 		#region.ctor
